Saving or publishing an existing request offering from the designer strips the category from all its parameters, so their grouping has to be rebuilt after every save. Parameters that the offering already has should keep their category; new or renamed ones stay uncategorised.

When UpdatePublication receives a parameter list, it pairs each parameter with `(string)null` before calling WriteParameters, so every row is written without a category name. For a new offering that loses nothing. For an existing offering it discards the category each parameter had, even if the user only changed a label. ApplicationSetupController also passes a draft with isNew and isDraft both false, so publishing a draft goes through the same call.

The incoming list does not say which category a parameter belongs to, so I take the categories from storage. GetTemplateParamCategories already supplies them, and I turn its result into a lookup from trimmed parameter name to category name. I match by name and not by RecId, because replaced rows probably get new ids and the designer's copy could hold stale ones. When a draft is being published, I read the draft itself through `draftId ?? recId`, since its parameters are the ones being saved. The read has to come before the old rows are replaced, so I do it ahead of StartTransaction, and I skip it for a new offering or a null list.

Suppose "Email" is stored under category "Contact" and the designer sends " email". Today it is written with a null category. With the lookup, which trims and ignores case, it is written with "Contact". If the user renames it to "Mail", nothing matches and the category is null, as it is now. I use a lookup and not a dictionary because it accepts a null key and repeated names, so a nameless parameter still reaches WriteParameters and whatever validation it does there.

The conditions on null and empty lists stay as they are. A test should save an existing offering with one categorised parameter in different casing and one new parameter, then check that only the first has a category. A second test should publish a draft over its original and expect the draft's categories. It still has to be checked what GetTemplateParamCategories returns as the name for uncategorised parameters, because that value is now written back.

@@ -117,6 +117,13 @@
                     throwUserException("Request offering " + recId + " does not exist.");
                     return null;
                 }
+                // The designer sends parameters without their category, so the stored category
+                // names are read by parameter name before the rows are replaced. A draft being
+                // published is read itself, not the offering it is written over.
+                var categoryNames = isNew || data.lstParameters == null ? null
+                    : ServiceReqTemplateController.GetTemplateParamCategories(draftId ?? recId, connection)
+                        .SelectMany(c => c.lstParameters.Select(p => (Parameter: p.strName?.Trim(), Category: c.strName)))
+                        .ToLookup(n => n.Parameter, n => n.Category, StringComparer.OrdinalIgnoreCase);
                 // The offering row, its parameters, its categories and its plan are committed
                 // together at the single Commit below.
                 using (var transaction = connection.StartTransaction())
@@ -139,9 +146,13 @@
                     }
                     // A null list never touches the stored parameters. For an existing offering,
                     // an empty list also leaves them untouched, because WriteParameters would
-                    // delete them all. Every parameter is written without a category name.
+                    // delete them all. A parameter keeps the category name stored under its name;
+                    // a new or renamed one is written without a category name.
                     if (data.lstParameters != null && (isNew || data.lstParameters.Count > 0))
-                        WriteParameters(recId, data.lstParameters.Select(p => ((string)null, p)).ToList(), connection);
+                    {
+                        var parameters = data.lstParameters.Select(p => (categoryNames?[p.strName?.Trim()].FirstOrDefault(), p)).ToList();
+                        WriteParameters(recId, parameters, connection);
+                    }
                     // Categories follow the same rule: null, or empty on an existing offering,
                     // keeps the current links.
                     if (data.lstCategories != null && (isNew || data.lstCategories.Count > 0))
